Tapping Retry or Sign out more than once before the not-authorized modal closes starts the close-and-notify sequence again. That can pop a second modal or fail on an empty modal stack, and it sends duplicate "authentication OK" notifications. A failed close from Retry also leaves the loading overlay stuck and the error unhandled. Each tap should act once, and a failure should leave the page usable.

Both click handlers are `async void` and start with `_dialogs.ShowLoading("", maskType: MaskType.Clear)`. They then await work before the page leaves the screen. `RefreshButtonClicked` awaits `Navigation.PopModalAsync()`. `LogoutButtonClicked` first awaits `_authService.SignOut(this)` and then the pop. The overlay uses `MaskType.Clear`, which probably does not block input the way a dimmed mask would. Nothing in the page stops a second tap from running the same handler again while the first one is still awaiting. Nothing stops a tap on the other button either.

Take two quick taps on Retry. Today each tap calls `PopModalAsync` and, after it, `NotifyObserversAuthenticationStateChanged(_mainPageReference, true, AuthenticationResult.Ok)`. The second pop either removes whatever modal sits underneath or throws because the modal stack is empty. Retry has no try/catch, so that exception escapes an `async void` method and probably takes the app down. If it does not throw, observers hear "Ok" twice. Sign out has a catch, but a double tap still calls `SignOut` twice and can pop twice.

There is a second problem in Retry. If `PopModalAsync` throws, nothing hides the overlay, so the user is left behind a spinner. Sign out already handles this by hiding the overlay in its catch.

I will add an instance field, `_isHandlingTap`, that both handlers check first and set before showing the overlay. A tap that arrives while the field is set returns straight away. One field covers both buttons, so Retry followed quickly by Sign out cannot run two close sequences either. I considered disabling the buttons instead, but they are declared in XAML that I am not touching. A field keeps the fix inside the code-behind and also covers the window before the first await finishes. The field must be per instance, not static like the services, so one page cannot block another. Retry gets the same try/catch shape that Sign out already uses: on failure, hide the overlay.

On failure, each handler clears the flag, so the user can try again from a page that is still open. That matters most for Sign out, where `SignOut` can throw and the page stays put. On success I leave the flag set. The page has been popped, and `MainPage` builds a new `NotAuthorizedPage` each time, so a stale tap on a closing page should do nothing. The existing comment stays true: after a successful Retry the overlay is still not hidden by this page. If the notification itself throws after the pop, the catch hides the overlay. That is harmless.

With the new lines, two quick taps on Retry give one `ShowLoading`, one `PopModalAsync` and one "Ok" notification. If Sign out throws, the overlay is hidden, the page stays open, and a later tap runs the full sequence again. A test should pin down these cases: a double tap pops and notifies once, a failing `SignOut` allows a retry, and a failing pop on Retry hides the loading overlay.

@@ -32,6 +32,10 @@
 
         private readonly MainPage _mainPageReference;
 
+        // Set while a button handler is running so that repeated taps do not close the modal or
+        // notify observers more than once. Cleared again only when the handler fails.
+        private bool _isHandlingTap;
+
         public NotAuthorizedPage(MainPage mainPageReference)
         {
             _authService = DependencyInjection.Container.Resolve<IAuthenticationService>();
@@ -45,16 +49,36 @@
 
         private async void RefreshButtonClicked(object sender, EventArgs e)
         {
+            if (_isHandlingTap)
+            {
+                return;
+            }
+
+            _isHandlingTap = true;
             _dialogs.ShowLoading("", maskType: MaskType.Clear);
 
-            await Navigation.PopModalAsync();
-            // This is sent only after the modal has closed, and the loading overlay is not hidden
-            // here.
-            _eventService.NotifyObserversAuthenticationStateChanged(_mainPageReference, true, AuthenticationResult.Ok);
+            try
+            {
+                await Navigation.PopModalAsync();
+                // This is sent only after the modal has closed, and the loading overlay is not
+                // hidden here.
+                _eventService.NotifyObserversAuthenticationStateChanged(_mainPageReference, true, AuthenticationResult.Ok);
+            }
+            catch (Exception)
+            {
+                _dialogs.HideLoading();
+                _isHandlingTap = false;
+            }
         }
         
         private async void LogoutButtonClicked(object sender, EventArgs e)
         {
+            if (_isHandlingTap)
+            {
+                return;
+            }
+
+            _isHandlingTap = true;
             _dialogs.ShowLoading("", maskType: MaskType.Clear);
 
             try
@@ -66,6 +90,7 @@
             catch (Exception)
             {
                 _dialogs.HideLoading();
+                _isHandlingTap = false;
             }
         }
 
